ContainerElement21 is hard to follow and easy to break. Its title, width, height and child keys appear only as bare resource numbers, repeated wherever a key is reported, checked, visited, read or written, so one mistyped digit would make two of those places disagree unnoticed. The visiting code handles content, title, dimensions and child in one long nested body, and the key check is a three-level negated condition. Make each key identifiable by name from a single definition and make both methods readable part by part. Results, visitor calls and their order must stay exactly as they are.

The element knows four keys, and today each one exists only as a number handed to ManifestStrings.ResolveString. The title number stands in CollectKeys, in GetKeyKind, in Accept and in the title getter and setter, five times in all. Width and height follow the same pattern, and the key that introduces the child appears twice, once in GetKeyKind and once in Accept. That makes seventeen long negative literals that have to agree with each other in silence.

Nothing ties those copies together. If the number in SetWidth differs from the one in GetWidth by a digit, the code still compiles, and the element writes under one key while reading under another. The same goes for a slip in Accept, where the visitor would be told about a key that the getters never use. A reader also has to work out what each number stands for from the accessor that happens to use it.

The second difficulty is Accept itself. After SetVisitor, one body deals with the content node, the title, two integers and the child, with every decision nested inside the BeginElement branch. The content node is tested twice with opposite conditions, and so is the title, although each pair describes a single either-or choice. The rules that matter, such as the reserved title string and the EndBlock call for a child without a reference, are hard to pick out.

GetKeyKind has the same trouble in miniature. Its last part is a negated test holding a double negated test holding an inequality, with three separate returns of Supported and one of None. All it says is that any of the four keys is supported and everything else is not. A single positive condition says that directly.

For the keys I want four private integer constants, named after what the accessors and Accept already show: title, width, height and child. The child name is justified because the only thing Accept does after announcing that key is fetch and visit the child. The numbers carry over digit for digit, and I have no need to know what text any of them resolves to.

I considered keeping resolved strings in static readonly fields, which would shorten the call sites. That would move resolution to type initialization, so a failure there would surface as a type initialization error instead of at the call that needs the key. Constants holding the numbers leave ResolveString being called where the key is used, as now, so the timing question does not arise. The price is slightly longer call sites, which I accept.

For the visiting code I split the body into private steps: one for the content node, one for the title, one shared by the two integer keys, and one for the child. Accept then reads as the sequence it performs, and the comment about BeginBlock standing in for missing values stays above that sequence, because it applies across several steps. The steps run inside the same try block, so an exception from any of them still reaches the existing catch.

The shared integer step needs some care. The tempting signature takes the key and an already fetched value, but then GetWidth would run before BeginKey, whereas today BeginKey comes first. If reading the value throws, the visitor would no longer have seen the key. So the step receives the key number, announces the key, and only then calls GetIntValue with that same key. GetWidth and GetHeight are just that call, so the value read is the same one.

Early returns inside the steps also deserve a thought. A null title leads to BeginBlock and then leaves the title step only; width, height and child still follow, because Accept makes those calls separately. With a null title the reserved string is no longer resolved for comparison, which makes no difference to the visitor, since the present condition rejects null anyway. A title equal to the reserved string still gets neither ProcessOperator nor BeginBlock.

Take an element with no content node, a null title, a width of 10, no height and no child. After SetVisitor, the present lines call BeginBlock for the content, BeginKey and BeginBlock for the title, BeginKey alone for the width, BeginKey and BeginBlock for the height, and BeginKey for the child. The new lines make the same seven calls in the same order. With a title of "Main" instead, both versions replace the title's BeginBlock with ProcessOperator receiving "Main".

That example shows something I deliberately leave alone: a width of 10 gives the visitor its key but never the number. Passing it through ProcessOperator would be a guess, because the title shows that method only with text, and a visitor probably builds output from these calls. The same restraint applies to the child, which gets no BeginBlock when it is absent, unlike the other parts. I record that difference in a comment so nobody evens it out by accident.

For GetKeyKind, suppose the base class and the content node both answer None and the attribute is the resolved height key. Today the title test fails to match, the combined width and height test is false because height matches, and the method returns Supported from the middle level. The new condition matches on its third comparison and returns Supported. For the child key the answer is Supported both ways, and for an unknown attribute or null it is None both ways.

CollectKeys keeps its array of three and its order of title, width, height. The child key is accepted by GetKeyKind but not reported there, and once the keys have names the omission looks like an oversight, so a short comment says where the two differ. Adding it would change what the method reports, which is not wanted here. The accessors keep their signatures, and the element factory's two-argument construction does not touch any of this.

A test should pin the visitor sequence with a recording ContentVisitor: everything missing, everything present, the reserved title, and a child with and without a reference, checking that EndBlock comes before that child's own calls when the reference is null. It should also pin the case where reading an integer throws, so that BeginKey is still seen first. For the keys, I would check that GetKeyKind accepts all four, that CollectKeys adds exactly three in order, and that each setter's value comes back from its getter.

@@ -17,6 +17,13 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected ContainerElement21 parent;
 
+	// Resource ids of the keys this element answers for. They are resolved where they are used;
+	// ChildKeyId is the key under which Accept visits the child.
+	private const int TitleKeyId = -42045466;
+	private const int WidthKeyId = -42059125;
+	private const int HeightKeyId = -42019971;
+	private const int ChildKeyId = -42063657;
+
 	public ContainerElement21() {
 		// Every constructor chains here, so an element owns its atom unless CreateMode.Remove
 		// clears that afterwards.
@@ -65,11 +72,12 @@
 
 	internal override void CollectKeys(List<string> supportedAttrs) {
 		base.CollectKeys(supportedAttrs);
+		// The child key is accepted by GetKeyKind but is not reported here.
 		supportedAttrs.AddRange(new string[3]
 		{
-			ManifestStrings.ResolveString(-42045466),
-			ManifestStrings.ResolveString(-42059125),
-			ManifestStrings.ResolveString(-42019971)
+			ManifestStrings.ResolveString(TitleKeyId),
+			ManifestStrings.ResolveString(WidthKeyId),
+			ManifestStrings.ResolveString(HeightKeyId)
 		});
 	}
 
@@ -90,16 +98,13 @@
 				return result;
 			}
 		}
-		if (!(attribute == ManifestStrings.ResolveString(-42045466))) {
-			if (!(attribute == ManifestStrings.ResolveString(-42059125)) && !(attribute == ManifestStrings.ResolveString(-42019971))) {
-				if (attribute != ManifestStrings.ResolveString(-42063657)) {
-					return ElementFlags.None;
-				}
-				return ElementFlags.Supported;
-			}
+		if (attribute == ManifestStrings.ResolveString(TitleKeyId)
+			|| attribute == ManifestStrings.ResolveString(WidthKeyId)
+			|| attribute == ManifestStrings.ResolveString(HeightKeyId)
+			|| attribute == ManifestStrings.ResolveString(ChildKeyId)) {
 			return ElementFlags.Supported;
 		}
-		return ElementFlags.Supported;
+		return ElementFlags.None;
 	}
 
 	public override void Accept(ContentVisitor context) {
@@ -110,43 +115,13 @@
 			if (context.BeginElement(this)) {
 				base.Accept(context);
 				SetVisitor(context);
-				TypedArrayElement content = GetContentNode();
-				if (content != null) {
-					content.Accept(context);
-				}
 				// A missing content node, title, width or height each gets a BeginBlock call in
 				// place of its value, so the visitor sees the same key sequence either way.
-				if (content == null) {
-					context.BeginBlock();
-				}
-				context.BeginKey(ManifestStrings.ResolveString(-42045466));
-				string text = GetTitle();
-				if (text == null) {
-					context.BeginBlock();
-				}
-				// A title equal to the reserved string is not passed to ProcessOperator, and it
-				// does not trigger BeginBlock either.
-				if (text != ManifestStrings.ResolveString(-42011175) && text != null) {
-					context.ProcessOperator(text);
-				}
-				context.BeginKey(ManifestStrings.ResolveString(-42059125));
-				if (!GetWidth().HasValue) {
-					context.BeginBlock();
-				}
-				context.BeginKey(ManifestStrings.ResolveString(-42019971));
-				if (!GetHeight().HasValue) {
-					context.BeginBlock();
-				}
-				context.BeginKey(ManifestStrings.ResolveString(-42063657));
-				ContainerElement21 child = GetChild();
-				if (child != null) {
-					// For a child without a reference, EndBlock goes to the visitor stored by
-					// SetVisitor before the child is visited; here that is the same context.
-					if (child.GetReference() == null && GetVisitor() != null) {
-						GetVisitor().EndBlock();
-					}
-					child.Accept(context);
-				}
+				VisitContent(context);
+				VisitTitle(context);
+				VisitIntKey(context, WidthKeyId);
+				VisitIntKey(context, HeightKeyId);
+				VisitChild(context);
 			}
 		}
 		catch (Exception exception) {
@@ -158,32 +133,81 @@
 		}
 	}
 
+	private void VisitContent(ContentVisitor context) {
+		TypedArrayElement content = GetContentNode();
+		if (content == null) {
+			context.BeginBlock();
+			return;
+		}
+		content.Accept(context);
+	}
+
+	private void VisitTitle(ContentVisitor context) {
+		context.BeginKey(ManifestStrings.ResolveString(TitleKeyId));
+		string text = GetTitle();
+		if (text == null) {
+			context.BeginBlock();
+			return;
+		}
+		// A title equal to the reserved string is not passed to ProcessOperator, and it
+		// does not trigger BeginBlock either.
+		if (text != ManifestStrings.ResolveString(-42011175)) {
+			context.ProcessOperator(text);
+		}
+	}
+
+	// The key is announced before its value is read, so the visitor has seen the key even when
+	// reading the value throws.
+	private void VisitIntKey(ContentVisitor context, int keyId) {
+		string key = ManifestStrings.ResolveString(keyId);
+		context.BeginKey(key);
+		System.Nullable<int> value = GetIntValue(key);
+		if (!value.HasValue) {
+			context.BeginBlock();
+		}
+	}
+
+	private void VisitChild(ContentVisitor context) {
+		context.BeginKey(ManifestStrings.ResolveString(ChildKeyId));
+		ContainerElement21 child = GetChild();
+		// Unlike the other parts, a missing child gets no BeginBlock call.
+		if (child == null) {
+			return;
+		}
+		// For a child without a reference, EndBlock goes to the visitor stored by SetVisitor
+		// before the child is visited; when called from Accept that is the same context.
+		if (child.GetReference() == null && GetVisitor() != null) {
+			GetVisitor().EndBlock();
+		}
+		child.Accept(context);
+	}
+
 	public TypedArrayElement GetContentNode() {
 		return GetBindingElement();
 	}
 
 	public string GetTitle() {
-		return GetStringValue(ManifestStrings.ResolveString(-42045466));
+		return GetStringValue(ManifestStrings.ResolveString(TitleKeyId));
 	}
 
 	public void SetTitle(string value) {
-		SetStringValue(ManifestStrings.ResolveString(-42045466), value);
+		SetStringValue(ManifestStrings.ResolveString(TitleKeyId), value);
 	}
 
 	public System.Nullable<int> GetWidth() {
-		return GetIntValue(ManifestStrings.ResolveString(-42059125));
+		return GetIntValue(ManifestStrings.ResolveString(WidthKeyId));
 	}
 
 	public void SetWidth(System.Nullable<int> value) {
-		SetIntValue(ManifestStrings.ResolveString(-42059125), value);
+		SetIntValue(ManifestStrings.ResolveString(WidthKeyId), value);
 	}
 
 	public System.Nullable<int> GetHeight() {
-		return GetIntValue(ManifestStrings.ResolveString(-42019971));
+		return GetIntValue(ManifestStrings.ResolveString(HeightKeyId));
 	}
 
 	public void SetHeight(System.Nullable<int> value) {
-		SetIntValue(ManifestStrings.ResolveString(-42019971), value);
+		SetIntValue(ManifestStrings.ResolveString(HeightKeyId), value);
 	}
 
 	/// <summary>
